When a test that inspects the app's recorded HTTP answers fails, the message does not say what was expected. A request body that cannot be read throws inside the app's own HTTP call and hides the real cause. Failures should state the expectation and list every recorded answer.

`Peticiones` listens to the HTTP diagnostics and, for each POST response, builds an entry of the form "status path body". It reads the body synchronously with `ReadAsStringAsync().Result` inside the diagnostic callback. That callback runs within the app's request pipeline. If reading the content throws, for example because the content was already disposed, the exception goes back into the app's request, probably wrapped in an `AggregateException`. The app then fails in a confusing way, or shows one of its own connection alerts. The test never learns why.

The two tests that check this list are J9 and `Sesion_401`. Both use `Assert.Contains` with a predicate. On failure this reports an unmatched filter expression, and probably the collection as xUnit chooses to render it. It does not say whether the test wanted a 200 RegisterDevice carrying the app's `RegistrationId`, or a 401 on the privacy-notice endpoint.

I will make the body read local to the callback. If it fails, the entry still gets recorded, and the body becomes a marker carrying the base exception's type and message. Nothing then escapes into the app. A null `Content` still gives an empty body, as the null-conditional does today. A good read gives exactly the same text.

In both tests I will take one snapshot of `Respuestas` and run the same predicate through `Any`. The checks themselves stay identical. `Assert.True` with a message states the expectation and joins every recorded answer one per line, which is the same pattern J22 already uses when it passes `d.Pantalla()` as the message.

Example: suppose the RegisterDevice POST answered 500. J9 keeps failing. Its message now reads "Expected a 200 RegisterDevice POST carrying RegistrationId …" followed by a line such as "500 /api/services/app/UsuarioARN/RegisterDevice {…}". If a body read throws `ObjectDisposedException`, the entry becomes "200 /path <unreadable body: ObjectDisposedException: …>" and the app's call is left untouched.

Taking one snapshot matters. It makes the message list the same entries the predicate saw, while responses may still be arriving on other threads.

@@ -235,7 +235,9 @@
             Assert.False(string.IsNullOrEmpty(Util.SNSUtils.RegistrationId));
             // The RegisterDevice POST must have returned 200 and carried the same id that the app
             // holds.
-            Assert.Contains(red.Respuestas, r => r.StartsWith("200 /api/services/app/UsuarioARN/RegisterDevice ") && r.Contains("\"RegistrationId\":\"" + Util.SNSUtils.RegistrationId + "\""));
+            var respuestas = red.Respuestas;
+            Assert.True(respuestas.Any(r => r.StartsWith("200 /api/services/app/UsuarioARN/RegisterDevice ") && r.Contains("\"RegistrationId\":\"" + Util.SNSUtils.RegistrationId + "\"")),
+                "Expected a 200 RegisterDevice POST carrying RegistrationId " + Util.SNSUtils.RegistrationId + ". Recorded answers:\n" + string.Join("\n", respuestas));
         }
 
         [Fact]
@@ -322,7 +324,9 @@
             // The notice text still loads after the 401, which the test takes as the app having
             // signed in again.
             Assert.Contains("Tus datos personales", d.Ejecutar("tap \"Aviso de privacidad\""));
-            Assert.Contains(red.Respuestas, r => r.StartsWith("401 /api/services/app/AvisoPrivacidad/GetAvisoPrivacidadUsuario"));
+            var respuestas = red.Respuestas;
+            Assert.True(respuestas.Any(r => r.StartsWith("401 /api/services/app/AvisoPrivacidad/GetAvisoPrivacidadUsuario")),
+                "Expected a 401 from GetAvisoPrivacidadUsuario on the second server. Recorded answers:\n" + string.Join("\n", respuestas));
         }
 
         /// <summary>
@@ -371,9 +375,21 @@
         public void OnNext(KeyValuePair<string, object> evento)
         {
             // The Response property of the event payload is read by reflection. Only POST requests
-            // are recorded, and the request body is read synchronously into the entry.
+            // are recorded, and the request body is read synchronously into the entry. A body that
+            // cannot be read is recorded with the reason instead of throwing into the app's request.
             if (evento.Key == "System.Net.Http.Response" && evento.Value?.GetType().GetProperty("Response")?.GetValue(evento.Value) is HttpResponseMessage r && r.RequestMessage.Method == HttpMethod.Post)
-                lock (respuestas) respuestas.Add($"{(int)r.StatusCode} {r.RequestMessage.RequestUri.AbsolutePath} {r.RequestMessage.Content?.ReadAsStringAsync().Result}");
+            {
+                string cuerpo;
+                try
+                {
+                    cuerpo = r.RequestMessage.Content?.ReadAsStringAsync().Result;
+                }
+                catch (Exception e)
+                {
+                    cuerpo = $"<unreadable body: {e.GetBaseException().GetType().Name}: {e.GetBaseException().Message}>";
+                }
+                lock (respuestas) respuestas.Add($"{(int)r.StatusCode} {r.RequestMessage.RequestUri.AbsolutePath} {cuerpo}");
+            }
         }
 
         public void OnError(Exception error) { }
